Unit ranges in combat can be added to the shared range mesh but never taken out again. When a unit leaves combat for good, the most its owner can do is disable the range, which still keeps its place in the mesh and its share of the work on every draw. Owners need a way to withdraw a range permanently. The remaining ranges must then draw correctly, including when another range is created before the next draw. Withdrawing a range that is not held should do no harm, and the caller should be able to tell.

CombatUnitRange hands out range objects through CreateRange, which adds each one to m_ranges, and nothing in the class offers the reverse. Each range owns 360 vertices in the combined mesh, and its index in m_ranges decides where those vertices sit. A range whose unit is gone for good therefore keeps its 360 vertices for as long as the component lives, whether or not anything is drawn in them.

The callers make this a real need. CombatUnit keeps a UnitRange of its own, and CombatUnitManager holds a CombatUnitRange for friendly units with a counterpart for enemies. A combat that brings in reinforcements while others fall probably creates ranges steadily, and today that total can only rise. Disabling a range hides it, but hiding is a different thing from giving the slot back.

The obvious part is a RemoveRange method that takes the object out of the list. That alone is not enough, because of how the class notices that its mesh is out of date. Draw currently calls Initialize only when the mesh was never set up or when m_numInitializedRanges differs from m_ranges.Count. That test is sound while ranges can only be added, since every addition raises the count. Once removal exists, the count can return to its old value with different ranges behind it.

Take three ranges A, B and C, already drawn, so m_numInitializedRanges is 3. Suppose A is removed and D is created before the next Draw. The list is now B, C, D and its count is again 3, so the present comparison finds nothing to do. Yet B now sits at index 0, where A's vertices are, C sits where B's were, and D has inherited C's. Any cheaper update that shifts existing vertices would then move the wrong ring. With a flag set by both operations, the same sequence reaches Draw with m_rangesChanged true, Initialize runs, and initializedMesh is set just as it is for an ordinary addition.

So I replace the remembered count with that flag. Keeping the count and adding a flag only for removals would also work, but it leaves two mechanisms answering one question, and the next person has to work out which of them covers which case. A single flag, raised wherever the list changes and lowered at the end of Initialize, is easier to trust. The field is private, so no caller can depend on it.

The second trap is in Initialize itself. On later calls it reuses the same Mesh object and assigns new arrays to it. Growing is harmless, because the old triangles still point at vertices that exist. Shrinking is not. Going from three ranges to two takes the mesh from 1080 vertices to 720, while the old triangle list still refers to indices up to 1079. Unity rejects a vertex array that is too small for the triangles already present. I call Clear on the existing mesh before the new buffers go in, and only on the path where the mesh already exists, since a fresh one is empty anyway.

I considered leaving removed ranges in the list as free slots for CreateRange to reuse. That avoids resizing, but free slots would have to be skipped or hidden in every loop over m_ranges, and a caller still holding an old object could end up driving someone else's ring. I also considered moving the last range into the freed index so that fewer ranges shift. That breaks the creation order the class comment describes, and it saves nothing when the buffers are resized as a whole. Plain removal from the list keeps the order, and the comment now says that later ranges move down by one.

The cost is one full rebuild on the Draw after a removal, which is the same price an addition already pays. Several removals in one frame only raise the same flag, so they share one rebuild. Units presumably leave combat far less often than frames are drawn, so I see no reason to be cleverer than that.

The round-robin index m_phase deserves a thought. With three ranges it can be 2, and removing one leaves valid indices 0 and 1, so for one Draw it points past the end. That is harmless: it is only a turn marker, that Draw rebuilds every range regardless, and the modulo afterwards gives (2 + 1) % 2, which is 1. I leave the arithmetic alone and extend the comment above it, because this is exactly the sort of thing a later reader would stop at. The non-zero count that the comment relies on still holds, so removing the last range cannot cause a division by zero there.

Each range also carries a list of the ranges it overlaps. After a removal, other ranges may still mention the removed one until Draw refreshes those lists, and Draw refreshes them before it uses them. I therefore do not search them all. I only empty the removed range's own list, so that an owner who forgets to drop the object does not keep its former neighbours alive through it.

RemoveRange returns a bool. Removing the same object twice, or passing a friendly range to the enemy component, finds nothing in the list, returns false and leaves the flag untouched, so a mistake does not trigger a needless rebuild. Passing null takes the same path. UpdateRange on a removed object still only fills in that object's fields, which no longer affect anything on screen, and the doc comment says so. Existing calls to CreateRange keep their signature and get the same kind of object back.

A test should pin down three things: that removing one of several ranges leaves a mesh with 360 fewer vertices after the next Draw and no Unity error; that removing one and creating another between two Draws places every ring at its own unit; and that a second removal of the same object returns false. The units that leave combat still have to call the new method from their own side, which is a separate step. Until they do, ranges are drawn as they are now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Draws the ranges of all units as one combined mesh. Each range owns 360 vertices, which are 90
 /// quads of four vertices each. The ranges are stored in creation order, and a range's index in
-/// m_ranges sets where its quads sit in the mesh.
+/// m_ranges sets where its quads sit in the mesh. Removing a range moves every later range down by
+/// one index, so the mesh is rebuilt afterwards.
 /// </summary>
 public class CombatUnitRange : MonoBehaviour
 {
@@ -33,10 +34,12 @@
 
     private bool m_initialized;
     /// <summary>
-    /// Range count that the mesh buffers were last sized for. Draw compares it with m_ranges.Count
-    /// to detect ranges added through CreateRange.
+    /// Set when CreateRange or RemoveRange changes m_ranges, and reset by Initialize. While it is
+    /// set, the mesh buffers do not match the list. A range count would not be enough here: one
+    /// removal plus one creation between two Draw calls gives the same count with other ranges
+    /// behind the indices.
     /// </summary>
-    private int m_numInitializedRanges;
+    private bool m_rangesChanged;
 
     /// <summary>
     /// Round-robin index of the range that gets a full CreateMesh rebuild this frame. This lets
@@ -89,11 +92,35 @@
     public UnitRange CreateRange()
     {
         UnitRange newRange = new UnitRange();
-        // The range is registered immediately. The next Draw sees the new count and resizes the
+        // The range is registered immediately. The next Draw sees the changed flag and resizes the
         // mesh in Initialize.
         newRange.overlapping = new List<UnitRange>();
         m_ranges.Add(newRange);
+        m_rangesChanged = true;
         return newRange;
+    }
+
+    /// <summary>
+    /// Permanently takes out a range that CreateRange returned. The next Draw rebuilds the mesh
+    /// without it. To hide a range only for a while, pass enabled = false to UpdateRange instead.
+    /// The caller should drop its reference afterwards, because UpdateRange has no visible effect
+    /// on a removed range.
+    /// </summary>
+    /// <returns>
+    /// False if this object does not hold the range, for example because it was already removed.
+    /// </returns>
+    public bool RemoveRange(UnitRange range)
+    {
+        if (!m_ranges.Remove(range))
+        {
+            return false;
+        }
+
+        // Other ranges may still list this one as overlapping. Draw refreshes those lists before it
+        // uses them, so only the removed range's own list is emptied here.
+        range.overlapping.Clear();
+        m_rangesChanged = true;
+        return true;
     }
 
     public void UpdateRange(UnitRange range, Vector3 position, float radius, bool selected, bool enabled, float flashFactor)
@@ -133,7 +160,8 @@
         }
         m_meshRenderer.enabled = true;
 
-        if (!m_initialized || m_numInitializedRanges != m_ranges.Count)
+        // Any added or removed range changes the mesh layout, so all ranges are rebuilt below.
+        if (!m_initialized || m_rangesChanged)
         {
             Initialize();
             initializedMesh = true;
@@ -205,7 +233,8 @@
         m_mesh.RecalculateBounds();
 
         // Ranges.Count is non-zero here because of the early return above, so the modulo is well
-        // defined.
+        // defined. After RemoveRange, m_phase can point past the end for one Draw. That Draw
+        // rebuilds every range anyway, and the modulo brings the index back into the list.
         m_phase = (m_phase + 1) % m_ranges.Count;
 
         return true;
@@ -375,13 +404,19 @@
     //-----------------------------------------------------------------------
     protected void Initialize()
     {
-        // The mesh and MeshFilter are set up only once. Later calls only reallocate the buffers
-        // for the current range count.
+        // The mesh and MeshFilter are set up only once. Later calls empty the mesh and reallocate
+        // the buffers for the current range count.
         if (!m_initialized)
         {
             m_mesh = new Mesh();
             m_meshFilter = GetComponent<MeshFilter>();
             m_meshFilter.mesh = m_mesh;
+        }
+        else
+        {
+            // After a removal the new vertex array is smaller than the old one. Unity rejects it
+            // while the old triangles still refer to the vertices beyond its end.
+            m_mesh.Clear();
         }
 
         Vector3[] vertices, normals;
@@ -429,6 +464,6 @@
         m_mesh.triangles = triangles;
 
         m_initialized = true;
-        m_numInitializedRanges = m_ranges.Count;
+        m_rangesChanged = false;
     }
 }
